Every spam filter that returns a graded score counts equally in the spam result, so a crude filter can pull a message's verdict as far as a reliable one. Let the program give each filter its own weight in the average, including a weight of zero for a filter whose score should be listed but not counted. Nonsensical weights should be refused. Filters nobody has weighted must give the results and text they give today, and "always" and "never" verdicts must stay absolute. Where a weight other than the normal one applies, the message's spam-info text should show it.

The manager combines graded scores with a plain mean. In the branch for an ordinary result, it adds the score to sum and increments count, and the final result is sum / count. Nothing there distinguishes one filter from another, so a filter based on a rough rule pulls the verdict exactly as hard as a well-trained one. The only way to reduce a filter's influence is to take it out altogether, which also loses its line in spam-info.

The same mean is used in a second place. Each filter is handed the running average of the scores before it, or 0.5 if none has counted yet. If I weighted only the final figure, later filters would still be given an unweighted opinion, and the number they receive would disagree with the number the manager reports. Both divisions therefore have to use the same weighted totals.

I keep the weights in the manager, in a Hashtable keyed by the filter object. An obvious alternative is a weight property on SpamFilter, but that would let each plugin declare its own importance, when the judgement belongs to whoever combines the scores. Wrapping each list entry together with a weight is worse: PluginManager adds filters straight to SpamFilterPlugins and iterates over it as SpamFilter objects, so the list must go on holding exactly those. A side table leaves that usage alone, and a filter added without any further call simply has no entry.

GetWeight returns DefaultWeight, which is 1, when there is no entry. That makes the compatibility argument simple: multiplying a score by 1 leaves it unchanged, and adding 1 to the divisor is what count++ does now. With nothing set, the running average, the final result and the spam-info lines come out as they do today. The accumulator is already a float, so no type has to change, but I rename it to totalWeight because it no longer counts filters.

Take two filters that return 0.9 and then 0.2. At present the second one receives 0.9 as the current score, and the result is 1.1 / 2, or about 0.55. With a weight of 3 on the first and the default on the second, the second still receives 0.9, because the weighted mean of a single score is that score. The result becomes (2.7 + 0.2) / 4, about 0.725. A third filter would be handed about 0.725 instead of 0.55 as its starting point.

Zero is the interesting edge case. If the first of those filters has weight 0, its 0.9 is still written to spam-info, but neither total moves. The second filter then receives the neutral 0.5, since the test on totalWeight treats the situation as if nothing had counted, and the final result is 0.2. If every scoring filter has weight 0, the totals stay at zero, the division is never reached, and the result is 0.5 with the existing "no filter applied." text. That wording is a little loose when filters did run, but no score was applied to the result, so I leave it.

Weights touch only the graded scores. A result of 2 still sets forceTrash, and -1 still wins over everything, whatever the filter's weight. Scaling those would be meaningless, because they are verdicts and not points on a scale. It does mean that a zero weight is not an off switch, and the comment on SetWeight says so to keep anyone from relying on it as one. A result of -2 is ignored as before and adds nothing to the totals.

SetWeight has to reject bad input, because a bad weight would surface far from its cause. A negative weight could push the mean outside the 0 to 1 range or bring the divisor to zero, and NaN or infinity would spoil the totals. An upper limit of 100 is ample for expressing relative trust and keeps the sums well away from float overflow. I write the check as the negation of a range test so that NaN fails it too, and throw ArgumentOutOfRangeException before anything is stored.

In spam-info, a scoring filter's line gains its weight only when that differs from the default. Without it, someone reading the individual probabilities could not reconcile them with the final figure. Showing it on every line would change the text for everybody, and other code probably displays that text. I read the weight once into a local, so the value printed is the one used in both totals even if it is changed while a message is being checked.

Tests should pin the default case first: 0.9 and 0.2 give about 0.55 and no mention of a weight. Next come the 3 to 1 case with about 0.725, the score handed to a later filter, and a zero weight alone and beside a normal filter. A zero-weighted filter returning 2 or -1 must still decide the outcome. Finally, SetWeight should refuse -1, NaN, infinity and 101 while accepting 0 and 100, and a refused call should leave the previous weight in place.

@@ -11,13 +11,49 @@
 	/// Manage a spam filter.
 	/// </summary>
 	public class SpamFilterManager : SpamFilter {
+		/// <summary>
+		/// Weight of a filter for which none was set.
+		/// </summary>
+		public const float DefaultWeight = 1.0f;
+
+		/// <summary>
+		/// Highest weight that a filter can be given.
+		/// </summary>
+		public const float MaxWeight = 100.0f;
+
 		private ArrayList _spamFilterPlugins = new ArrayList();
+		private Hashtable _weights = new Hashtable();
 
 		/// <summary>
 		/// SpamFilterPlugins.
 		/// </summary>
 		public ArrayList SpamFilterPlugins {
 			get { return _spamFilterPlugins; }
+		}
+
+		/// <summary>
+		/// Get the weight of a filter's score in the average.
+		/// </summary>
+		/// <param name="filter">Filter.</param>
+		/// <returns>The weight set for this filter, or DefaultWeight.</returns>
+		public float GetWeight(SpamFilter filter) {
+			object weight = _weights[filter];
+			return weight == null ? DefaultWeight : (float) weight;
+		}
+
+		/// <summary>
+		/// Set the weight of a filter's score in the average.
+		/// With 0 the score is listed but not counted. "Always" and "never"
+		/// results are not weighted: they apply whatever the weight is.
+		/// </summary>
+		/// <param name="filter">Filter.</param>
+		/// <param name="weight">Weight, from 0 to MaxWeight.</param>
+		public void SetWeight(SpamFilter filter, float weight) {
+			// Written as a negation so that NaN is refused too.
+			if (!(weight >= 0 && weight <= MaxWeight))
+				throw new ArgumentOutOfRangeException("weight");
+
+			_weights[filter] = weight;
 		}
 
 		/// <summary>
@@ -58,15 +94,15 @@
 				return 0.5f;
 
 			float sum = 0;
-			float count = 0;
+			float totalWeight = 0;
 			bool forceTrash = false;
 			msg.MessageParam["spam-info"] = "";
 
 			foreach (SpamFilter plugin in SpamFilterPlugins) {
 				try {
-					// Each plugin receives the running average of the scores so far, or 0.5 before
-					// any score counts.
-					float result = plugin.IsSpam(msg, count == 0 ? 0.5f : sum / count);
+					// Each plugin receives the running weighted average of the scores so far, or 0.5
+					// before any score counts.
+					float result = plugin.IsSpam(msg, totalWeight == 0 ? 0.5f : sum / totalWeight);
 
 					// -1 means never spam: it wins over everything, including an earlier "always"
 					// result, and the remaining plugins are skipped.
@@ -77,9 +113,12 @@
 						msg.MessageParam["spam-info"] += plugin.PluginInfo + " - probability: always\r\n";
 						forceTrash = true;
 					} else if (result != -2) {
-						msg.MessageParam["spam-info"] += plugin.PluginInfo + " - probability: " + result + "\r\n";
-						sum += result;
-						count++;
+						float weight = GetWeight(plugin);
+						// The weight is shown only when it differs from the default one.
+						string weightInfo = weight == DefaultWeight ? "" : ", weight: " + weight;
+						msg.MessageParam["spam-info"] += plugin.PluginInfo + " - probability: " + result + weightInfo + "\r\n";
+						sum += result * weight;
+						totalWeight += weight;
 					} else {
 						msg.MessageParam["spam-info"] += plugin.PluginInfo + " - probability: ignore\r\n";
 					}
@@ -90,9 +129,9 @@
 			if (forceTrash) {
 				msg.MessageParam["spam-info"] += "\r\nSpam result: forced";
 				return 1.0f;
-			} else if (count > 0) {
-				msg.MessageParam["spam-info"] += "\r\nSpam result: " + (sum / count);
-				return sum / count;
+			} else if (totalWeight > 0) {
+				msg.MessageParam["spam-info"] += "\r\nSpam result: " + (sum / totalWeight);
+				return sum / totalWeight;
 			} else {
 				msg.MessageParam["spam-info"] += "\r\nSpam result: no filter applied.";
 				return 0.5f;
